Tag does not treat its own text consistently. Setting Parameters on a tag that has not been parsed yet loses the name, and setting ID there loses the parameters. A name with blanks around it, as in "[ name :P1]", passes IsValid but keeps the blanks in ID, although the remarks promise a trimmed name. Evaluate returns null until some other member has been read.

Changing one half of a tag should always keep the other, in either order. ID should be trimmed, and Evaluate should work on a fresh tag. What IsValid accepts must not change.

The three complaints look separate, but they share a cause. Tag keeps raw text and derives an id and parameters from it, yet not every member goes through that derivation, and the derivation itself is written more than once. What a caller gets therefore depends on which member was touched earlier and on which copy of the bracket and colon logic happens to run.

The setters are the most harmful case. The Parameters setter builds new text from the stored id field, and the ID setter does the same with the parameters field. Both fields are only filled by parsing. They are also emptied whenever T receives different text, because T calls Clear, so even a tag that was parsed a moment ago loses this information after the first assignment.

Take new Tag("[S:P1]") followed by Parameters = "P2". At present id is still unset, so the text becomes "[:P2]", which IsValid rejects because the name does not start with a letter. The tag has silently turned into garbage. With the new lines the setter takes "S" out of the current text and the result is "[S:P2]". Likewise ID = "N" on the same fresh tag gives "[N:]" today and "[N:P1]" afterwards.

The blanks are a disagreement between two readers of the same text. IsValid trims the inner text before looking for the colon, whereas ParseID trims only outside the brackets. For "[ name :P1]" the colon is at index 7, so ParseID takes six characters and returns " NAME " with a blank on each side. That value then goes to GetTagInfoByAlias, which probably finds nothing for it. The new code yields "NAME" and leaves the parameters as "P1".

I could patch this with one extra Trim in ParseID and a Parse call at the top of each setter. That would cure the symptoms, but the bracket and colon rules would remain in three methods with two different index conventions, which is how they drifted apart. It would also make a plain text assignment look up tag info and evaluators just to throw them away when T clears the state.

So I prefer one method, Split, that only takes the text apart. It reports false when there are no enclosing brackets, and otherwise returns the trimmed name and the parameters exactly as written. IsValid, Parse and both setters use it. A small Compose does the reverse for the setters, so the shape of the text is also written down in one place.

Split deliberately does not judge the name; that is the job of IsValidID. The separation matters when a tag is built up from nothing. Setting Parameters = "P1" on an empty tag must pass through "[:P1]", which is not a valid tag. If Split refused that text, a following ID = "NAME" would lose "P1" again. Because it returns an empty name with the parameters intact, the result is "[NAME:P1]" in either order.

Reading such a half-built tag does not become more permissive. Parse still checks the name, and for "[:P1]" it leaves everything cleared and marks the tag as parsed, so the Parameters getter keeps returning an empty string. Only the setters look at the unfinished text.

IsValid needs care, since its verdict must not move. The old checks reject empty text, missing brackets, fewer than three characters, blank inner text, and a name whose first character is not a letter. With Split, "[]" and "[ ]" both produce an empty name and are refused by IsValidID. For "[:x]" the old code keeps ":x" as the name and fails the letter test, while the new code sees an empty name; both answer false. Parameters are accepted unchecked before and after.

I keep the upper-casing out of Split so that the letter test still sees the character as written. Parse applies ToUpperInvariant to the name, as ParseID does, and the Parameters setter applies it too. That preserves what a parsed tag does today, where changing the parameters of "[name:P1]" to "P2" writes "[NAME:P2]". An unparsed tag now gives the same text.

Evaluate is the remaining odd one. It returns null when isParsed is false, while CanHandle and the getters parse on demand. A caller that evaluates a fresh tag cannot tell that null from the null of a tag without evaluators. I put the lazy check into EnsureParsed and call it from all five members. Evaluate still returns null for a null item and for a tag whose evaluators are null, and it now leaves the tag parsed, which IsParsed will show.

Some output I leave alone on purpose. Setting ID on a tag without parameters still writes the colon, as in "[N:]". The tag list editor compares tags by T, so altering how rebuilt text looks would be a visible difference nobody needs here. Parameters also keep their blanks and their case, because the remarks say they are taken as they are.

For callers the effect should be small. Tags such as "[N]", "[S]" and "[FN]" are created directly from plain text and split the same way as before. The editor also assigns text box content to T, which is where padded names can realistically come from. Whether each evaluator also accepts the padded raw text still has to be checked, because trimming ID does not alter T itself. The example in the IsValid remarks shows a blank in front of the parameter that parsing never adds, so I correct it, and the file header has to describe the new Evaluate and setter behaviour.

Tests should pin down the setters on a fresh tag, on a parsed tag, twice in a row, and on an empty tag in both orders. They should check ID and Parameters for "[ name : P1 ]", expecting "NAME" and " P1 " with its blanks. A table of IsValid inputs including "[]", "[ ]", "[:x]", "[1x]", "[NAME:]" and null guards the unchanged verdicts. Finally, Evaluate on an unread tag should give the same result as after reading ID.

@@ -1,10 +1,10 @@
 /*
  * Holds the raw text of a tag such as "[NAME:P1,P2]" and parses it lazily. Reading ID, Parameters
- * or Info, or calling CanHandle, parses on first use. Parsing extracts the upper-case ID and the
- * parameters, and gets the tag info and its evaluators from FileListProcessor. Assigning different
- * text through T, ID or Parameters clears the parsed state, so the next read parses again.
- * Evaluate does not parse by itself and returns null until one of those members has parsed the
- * tag.
+ * or Info, or calling CanHandle or Evaluate, parses on first use. Parsing extracts the trimmed
+ * upper-case ID and the parameters, and gets the tag info and its evaluators from
+ * FileListProcessor. Assigning different text through T, ID or Parameters clears the parsed state,
+ * so the next read parses again. Setting ID keeps the parameters of the current text, and setting
+ * Parameters keeps its ID, whether or not the tag has been parsed.
  */
 using System;
 using Engine.DataItems;
@@ -32,15 +32,17 @@
         {
             get
             {
-                if (isParsed == false) Tag.Parse(this);
+                EnsureParsed();
                 return id;
             }
             set
             {
-                // Rebuilds the whole text from the new ID and the parameters field as currently
-                // stored, without parsing first. For example, parameters "P1" with value "NAME"
-                // gives "[NAME:P1]".
-                T = CTagStart + value + CTagNameParamDelimeter + parameters + CTagEnd;
+                // Rebuilds the whole text from the new ID and the parameters found in the current
+                // text, so it does not matter whether the tag has been parsed. For example, value
+                // "NAME" on "[OLD:P1]" gives "[NAME:P1]".
+                string currentID, currentParameters;
+                Tag.Split(this.t, out currentID, out currentParameters);
+                T = Tag.Compose(value, currentParameters);
             }
         }
 
@@ -53,13 +55,16 @@
         {
             get
             {
-                if (this.isParsed == false) Tag.Parse(this);
+                EnsureParsed();
                 return this.parameters;
             }
             set
             {
-                // Uses the stored id field, which is empty until the tag has been parsed.
-                T = CTagStart + this.id + CTagNameParamDelimeter + value + CTagEnd;
+                // Keeps the ID found in the current text, in the same upper-case form that the ID
+                // property returns. For example, value "P2" on "[name:P1]" gives "[NAME:P2]".
+                string currentID, currentParameters;
+                Tag.Split(this.t, out currentID, out currentParameters);
+                T = Tag.Compose(currentID.ToUpperInvariant(), value);
             }
         }
 
@@ -80,7 +85,7 @@
         public TagInfo Info
         {
             get {
-                if (this.isParsed == false) Tag.Parse(this);
+                EnsureParsed();
                 return this.info;
             }
         }
@@ -103,7 +108,7 @@
         {
             if (item == null) return false;
 
-            if (isParsed == false) Tag.Parse(this);
+            EnsureParsed();
 
             if (this.evaluators == null) return false;
             int i = 0;
@@ -120,8 +125,7 @@
         public string Evaluate(IZenItem item)
         {
             if (item == null) return null;
-            if (this.isParsed == false)
-                return null;
+            EnsureParsed();
 
             if (this.evaluators == null) return null;
             string result = string.Empty;
@@ -142,6 +146,13 @@
             return result;
         }
 
+        // Every member that reads the parsed state calls this first, so the result never depends
+        // on which member was used before.
+        private void EnsureParsed()
+        {
+            if (this.isParsed == false) Tag.Parse(this);
+        }
+
         private void Clear()
         {
             this.isParsed = false;
@@ -160,41 +171,28 @@
         /// Outputs the validation of the tag string representation so it doesn't throwing any exception<br/>
         /// e.g. of valid formed tags: [NAME], [NAME:], [NAME:P1], [NAME:P1,P2], [NAME:P1-P2;P3]<br/>
         /// [NAME:PARAM] - NAME will be evaluating as trimmed upper case string, PARAM as is, case sensitively
-        /// i.e. "name:Param -1" will be interpreted as "NAME: Param -1"
+        /// i.e. "[ name :Param -1]" gives the ID "NAME" and the parameters "Param -1"
         /// </remarks>
         public static bool IsValid(string tag)
         {
-            if (string.IsNullOrEmpty(tag)) return false;
-            // Needs at least one character between the brackets, so "[]" is rejected.
-            if (!tag.StartsWith(CTagStart) || !tag.EndsWith(CTagEnd) || tag.Length < 3)
-                return false;
-            string t = tag.Substring(1, tag.Length - 2).Trim();
-            if (string.IsNullOrEmpty(t)) return false;
-            string id = t;
-            string param = string.Empty;
-            // The delimiter index is taken from the trimmed inner text t.
-            int delimiterIndex = t.IndexOf(Tag.CTagNameParamDelimeter);
-            // A delimiter at index 0 keeps the whole text as the ID. For example, "[:x]" gives id
-            // ":x", which then fails the letter check.
-            if (delimiterIndex > 0)
-            {
-                id = t.Substring(0, delimiterIndex);
-                if (delimiterIndex + 1 < t.Length)
-                    param = t.Substring(delimiterIndex + 1);
-            }
-
-            if (string.IsNullOrEmpty(id)) return false;
-            if (!Char.IsLetter(id[0])) return false;
+            string id, param;
+            if (Tag.Split(tag, out id, out param) == false) return false;
             // Parameters are never checked, so any text after the delimiter is accepted.
-            if (string.IsNullOrEmpty(param)) return true;
-
-            return true;
+            return Tag.IsValidID(id);
+        }
+
+        // Expects the trimmed ID from Split. "[]", "[ ]" and "[:x]" all have an empty ID and are
+        // rejected here.
+        private static bool IsValidID(string id)
+        {
+            return !string.IsNullOrEmpty(id) && Char.IsLetter(id[0]);
         }
 
         private static void Parse(Tag tag)
         {
             tag.Clear();
-            if(string.IsNullOrEmpty(tag.t) || Tag.IsValid(tag.t) == false)
+            string id, param;
+            if (Tag.Split(tag.t, out id, out param) == false || Tag.IsValidID(id) == false)
             {
                 
                 // Invalid text is still marked parsed, so it is not reparsed on every read. With
@@ -203,37 +201,48 @@
                 return;
             }
 
-            tag.id = Tag.ParseID(tag.t);
+            tag.id = id.ToUpperInvariant();
             // Info and evaluators are looked up by the upper-case ID.
             tag.info = FileListProcessor.GetTagInfoByAlias(tag.id);
             tag.evaluators = FileListProcessor.GetEvaluators(tag.info);
 
-            tag.parameters = Tag.ParseParameters(tag.t);
+            tag.parameters = param;
             tag.isParsed = true;
         }
 
-        private static string ParseID(string t)
-        {
-            string id = t.Trim();
-            int delimiterIndex = id.IndexOf(Tag.CTagNameParamDelimeter);
-            // Indexes include the opening bracket, so a delimiter found after index 1 marks an ID
-            // between the bracket and the colon. "[name:P1]" gives "NAME".
-            if (delimiterIndex > 1)
-                id = id.Substring(1, delimiterIndex - 1);
-            else
-                id = id.Substring(1, id.Length - 2);
-            return id.ToUpperInvariant();
-        }
-
-        private static string ParseParameters(string t)
-        {
-            string param = t.Trim();
-            int delimiterIndex = param.IndexOf(Tag.CTagNameParamDelimeter);
-            // Text with no delimiter, or with it directly after the bracket, has no parameters.
-            // For "[NAME:P1,P2]" the delimiter is at 5, and Substring(6, 12-5-2) gives "P1,P2".
-            if (delimiterIndex < 2) return string.Empty;
-            param = param.Substring(delimiterIndex + 1, param.Length - delimiterIndex - 2);
-            return param;
+        // Takes the text of a tag apart. This is the only place that knows where the ID ends and
+        // the parameters begin. The ID is trimmed but keeps its case, the parameters are returned
+        // exactly as written. For "[ name :P1,P2]" the parts are "name" and "P1,P2".
+        // Returns false, with both parts empty, when the text is not enclosed in brackets. The ID
+        // itself is not checked: "[:P1]" gives an empty ID and "P1", so that the setters can
+        // complete a tag that is still missing its name.
+        private static bool Split(string tag, out string id, out string parameters)
+        {
+            id = string.Empty;
+            parameters = string.Empty;
+
+            if (string.IsNullOrEmpty(tag) || tag.Length < 2) return false;
+            if (!tag.StartsWith(CTagStart) || !tag.EndsWith(CTagEnd)) return false;
+
+            string inner = tag.Substring(1, tag.Length - 2);
+            // Only the first delimiter counts, any further one belongs to the parameters.
+            int delimiterIndex = inner.IndexOf(Tag.CTagNameParamDelimeter);
+            if (delimiterIndex < 0)
+            {
+                id = inner.Trim();
+                return true;
+            }
+
+            id = inner.Substring(0, delimiterIndex).Trim();
+            parameters = inner.Substring(delimiterIndex + 1);
+            return true;
+        }
+
+        // Counterpart of Split. The delimiter is always written, so empty parameters give
+        // "[NAME:]", which is a valid tag.
+        private static string Compose(string id, string parameters)
+        {
+            return CTagStart + id + CTagNameParamDelimeter + parameters + CTagEnd;
         }
 
     }
